The sync reads its sales summaries twice: once to count the branch-and-day rows and once to page through them. Both reads must cover exactly the same rows, or pages go missing or come back empty. Today the rules for which dates, movements and groups belong to a summary are written out in full in each of the two methods, so a change to one can silently miss the other. We want each of those rules stated in one place that both reads follow. Results, paging order and the existing public methods must stay exactly as they are.

listRegistrosToSync and getCountRegistrosToSync answer two halves of one question. The first returns a page of summary rows, one per branch and day, and the second says how many such rows there are. The web sync class calls both with the range it gets from getDateToSyncRelatorio, and passes GalnoViaBLL's Take and Skip to the listing. The count is only useful if it describes the same set of rows the listing walks through.

At present that agreement rests on two copies kept in step by hand. Each method picks its own date list with the same conditional expression. Each then creates a MovimentoDAL, attaches a Movimento_ProdutoDR, and spells out the inner join, the five where filters, the five parameters, the grouping by Filial__Codigo and date, and the ordering. I compare the two and they do match today; the differences are only spacing inside the lambdas. So there is no wrong result to repair, but nothing in the code keeps it that way.

The cost of a mismatch is easy to work out. Suppose three branches each have sales on two changed dates. Both queries see six groups, so the count is 6, and with a take of 4 a skip of 4 leaves two rows for the second page. If someone later narrows the where clause in the listing so that one of those groups drops out, and forgets the count, the listing holds five rows while the count still says 6. The reverse slip is worse, because a count of 5 against six rows could leave the last row unread. Neither case raises an error.

I therefore want two private methods. One, listDatasToSync, decides which movement dates a sync covers. The other, createResumoDAL, takes those dates and returns a MovimentoDAL with the item record, join, where, parameters, grouping and order already set. What remains in each public method is what really differs: the listing has its sums, its take and skip and its fill call, and the count has its single date column and its count call.

An alternative is to drop the separate count query and take the length of the full listing. That would compute every sum and build every ResumoVendas just to get a number, and it would change how the count is obtained. Another is to share only the where text as a string. The parameters would then still be written twice, and a filter and its parameter have to change together, because the parameter names come from SqlFilter.get on the same fields. Returning a prepared MovimentoDAL keeps the pair side by side.

I also consider one method with a flag that either counts or lists. The return types differ, an int against a list of ResumoVendas, so the flag would only push the branching inside. Two small public methods over a common preparation read better, and their signatures stay untouched.

For the dates, the rule is carried over as it is. Take a range whose StartDate is today at 14:30 and whose EndDate is any later day. Under the present expression StartDate.Date equals DateTime.Today, so the list is just today. The new method makes the same comparison and returns the same one-element list. For a StartDate three days ago the comparison is false in both forms, and the dates come from listDatasAlteradas with the range passed along unchanged.

The empty case has to keep its place. Both public methods check isEmpty before creating their own MovimentoDAL, one returning an empty list and the other 0. I leave those checks in the public methods, since their return values differ, and createResumoDAL is only called after them. It therefore never builds an IN filter from an empty date list. I state that expectation in its summary so that a later caller knows about it.

One detail of the parameters deserves care. Desefetivado is used by the conditional sums in the listing, and the count neither selects nor filters on it. Even so, the count passes that parameter today. Keeping it in the shared list means both queries receive exactly the parameters they do now, in the same order. SQL Server accepts a declared parameter that a statement never uses, so removing it from the count would gain nothing and would bring back a difference between the two.

The lambdas are the other sensitive point. SqlField and SqlFilter appear to derive names and aliases from expressions such as db.tbl.Movimento_ProdutoDR.Tipo, so I keep the local variable called db and the same member paths in the new method. The item record must also be attached before any lambda or TABLE_ALIAS touches it. That is the first thing createResumoDAL does after constructing the object, and the listing then uses the record it finds on the returned instance.

There is one change in sequence. Today select is assigned before join, where and the rest; afterwards it is assigned after join, where, parameters, grouping and order, once the prepared object comes back. These are probably plain properties that are only read when the fill or count call runs, in which case the order has no effect. That still has to be checked in MovimentoDAL or its base class before this goes in. No other assignment moves relative to the ones around it.

Each call still gets its own MovimentoDAL. I do not want to cache the prepared object, because the listing writes select, take and skip onto it and a shared instance would carry those into the next call. The calendar check is likewise made afresh on every call. A sync that counts just before midnight and lists just after can therefore still see two different days, exactly as it can now; that would need the dates to be passed between calls, which is a separate matter.

The comments have to follow the code. The explanation of the today shortcut moves to the date method, and the notes on the inner join, the parameter names and the stable paging order move to the preparation method. The header says that each query method sets join, where, parameters, grouping and order itself, which stops being true for these two, so I reword it to say where those parts now come from.

A test should pin down the agreement itself. With movements for several branches on several dates, including a non-sale operation and a movement that has not taken effect, the count should equal the number of rows gathered by paging until nothing is left. It should hold for a range starting today and for one starting earlier, and a range with no altered dates should give 0 and an empty list. Capturing the generated SQL before and after would be a stricter check, since the where, grouping and order text should come out the same.

@@ -3,9 +3,11 @@
  * product items. A sync first finds which movement dates had a change in the given alteration
  * range (listDatasAlteradas). It then either counts (getCountRegistrosToSync) or pages through
  * (listRegistrosToSync) the summary rows for those whole dates, so a change anywhere in a day
- * makes that whole day's totals be rebuilt. Each query method creates its own MovimentoDAL, sets
- * select, join, where, parameters, grouping and order on it, then runs one fill or count call, so
- * calls share no state. getListValuesUpdateTable hands a table update request to ResumoVendasDAL.
+ * makes that whole day's totals be rebuilt. The count and the page both pick their dates in
+ * listDatasToSync and take join, where, parameters, grouping and order from createResumoDAL, so
+ * they always describe the same rows. Each query builds a new MovimentoDAL and runs one fill or
+ * count call on it, so calls share no state. getListValuesUpdateTable hands a table update request
+ * to ResumoVendasDAL.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +37,15 @@
         /// </summary>
         public static List<ResumoVendas> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip)
         {
-            // A range that starts today skips the alteration lookup and uses today alone, whatever
-            // EndDate is. A range from three days ago to today instead queries the movement dates
-            // altered in those days, and those dates can be older than the range itself.
-            List<DateTime> listDatasAlteradas = dataAlteracaoRange.StartDate.Date.Equals(DateTime.Today) ? new List<DateTime> { DateTime.Today } : ResumoVendasSyncBLL.listDatasAlteradas(dataAlteracaoRange);
+            List<DateTime> listDatasAlteradas = ResumoVendasSyncBLL.listDatasToSync(dataAlteracaoRange);
 
             // No changed dates means no rows, so the query below is never built with an empty date
             // list.
             if (listDatasAlteradas.isEmpty())
                 return new List<ResumoVendas>();
 
-            MovimentoDAL db = new MovimentoDAL();
-            // The item record is set here so the lambdas below can reach its fields and its
-            // TABLE_ALIAS.
-            db.tbl.Movimento_ProdutoDR = new DAL.DataRecords.Movimento_ProdutoDR();
+            // The item record comes already set, so the lambdas below can reach its fields.
+            MovimentoDAL db = ResumoVendasSyncBLL.createResumoDAL(listDatasAlteradas);
             // Each sum keeps a sale (S) item's value as is and negates every other type, so a
             // day with a sale of 100 and another item of 30 gives 70. Deactivated rows are
             // left out of the sums through the Desefetivado filter.
@@ -61,41 +58,6 @@
                 SqlFunction.getCountDistinct<Int32>(()=>db.tbl.Sequencia, null, null, "(CASE " + SqlField.tableAndField<Int32>(() => db.tbl.Desefetivado) + " WHEN 0 THEN " + SqlField.tableAndField<Int32>(() => db.tbl.Sequencia) + " ELSE NULL END)") + ",\r\n" +
                 SqlFunction.getSumIff<Int32>(() => db.tbl.Movimento_ProdutoDR.Qtde, (SqlFilter.equal<int>(() => db.tbl.Desefetivado) ?? ""), null, null, "CASE " + SqlField.tableAndField<Int32>(() => db.tbl.Movimento_ProdutoDR.Tipo) + " WHEN '" + Movimento.TIPO_MOVIMENTO.SAIDA.toStringDescription() + "' THEN " + SqlField.tableAndField<Int32>(() => db.tbl.Movimento_ProdutoDR.Qtde) + " ELSE " + SqlField.tableAndField<Int32>(() => db.tbl.Movimento_ProdutoDR.Qtde) + " * -1 END");
 
-             // Inner join, so a movement with no product items adds nothing. A movement also
-             // appears once per item row, which is why the movement count above uses COUNT
-             // DISTINCT on Sequencia.
-             db.join =
-                SqlJoin.join<Int32>(SqlJoin.TIPO_JOIN.INNER, db.tbl.Movimento_ProdutoDR.TABLE_ALIAS,
-                   () => db.tbl.Ide, () => db.tbl.Movimento_ProdutoDR.Movimento__Ide, db.tbl.TABLE_ALIAS) ?? "";
-
-            db.where =
-                    SqlFilter.inForDate<Int32>(() => db.tbl.Data, listDatasAlteradas) + " AND\r\n" +
-                    SqlFilter.notEqual<Int32>(() => db.tbl.Status) + " AND\r\n" +
-                    SqlFilter.equal<Int32>(() => db.tbl.Efetivado) + " AND\r\n" +
-                    SqlFilter.equal<Int32>(() => db.tbl.Movimento_ProdutoDR.Tipo) + " AND\r\n" +
-                    SqlFilter.equal<Int32>(() => db.tbl.Tipo_Operacao);
-            // Parameter names come from SqlFilter.get on the same fields, so they line up with the
-            // placeholders the filters emit; Desefetivado is read by the conditions inside the
-            // sums, not by the where clause.
-            db.param = new List<SqlParameter>()
-                {
-                    SqlDbParameter.create(SqlFilter.get<Int32>(()=>db.tbl.Status), SqlDbType.Int, Registro.Status.TODOS.toInt()),
-                    SqlDbParameter.create(SqlFilter.get<Int32>(()=>db.tbl.Efetivado), SqlDbType.Bit, true),
-                    SqlDbParameter.create(SqlFilter.get<Int32>(()=>db.tbl.Desefetivado), SqlDbType.Bit, false),
-                    SqlDbParameter.create(SqlFilter.get<Int32>(()=>db.tbl.Movimento_ProdutoDR.Tipo), SqlDbType.VarChar, Movimento_Produto.TIPO.SAIDA.toStringDescription()),
-                    SqlDbParameter.create(SqlFilter.get<Int32>(()=>db.tbl.Tipo_Operacao), SqlDbType.VarChar, Operacao.TIPO.VENDA.toStringDescription()),
-                };
-            // Grouping by branch and the date part of Data gives one row per branch and day,
-            // matching the first two select columns.
-            db.groupby =
-                SqlField.tableAndField<Int32>(() => db.tbl.Filial__Codigo) + ",\r\n" +
-                SqlFunction.castToDate<Int32>(() => db.tbl.Data);
-
-            // A fixed branch-then-date order keeps pages from skip and take consistent from one
-            // call to the next.
-            db.orderby = 
-                SqlOrderBy.ascending<Int32>(()=>db.tbl.Filial__Codigo) + ",\r\n" +
-                SqlOrderBy.ascendingCastToDate<Int32>(()=>db.tbl.Data);
             db.take = take;
             db.skip = skip;
 
@@ -142,42 +104,15 @@
         /// </summary>
         public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange)
         {
-            List<DateTime> listDatasAlteradas = dataAlteracaoRange.StartDate.Date.Equals(DateTime.Today) ? new List<DateTime> { DateTime.Today } : ResumoVendasSyncBLL.listDatasAlteradas(dataAlteracaoRange);
+            List<DateTime> listDatasAlteradas = ResumoVendasSyncBLL.listDatasToSync(dataAlteracaoRange);
 
             if (listDatasAlteradas.isEmpty())
                 return 0;
 
-            MovimentoDAL db = new MovimentoDAL();
-            db.tbl.Movimento_ProdutoDR = new DAL.DataRecords.Movimento_ProdutoDR();
+            MovimentoDAL db = ResumoVendasSyncBLL.createResumoDAL(listDatasAlteradas);
             // Only the date is selected, since only the number of groups matters here.
             db.select = SqlFunction.castToDate<Int32>(()=>db.tbl.Data) + " AS DataMovimento";
 
-            db.join =
-                SqlJoin.join<Int32>(SqlJoin.TIPO_JOIN.INNER, db.tbl.Movimento_ProdutoDR.TABLE_ALIAS,
-                   () => db.tbl.Ide, () => db.tbl.Movimento_ProdutoDR.Movimento__Ide, db.tbl.TABLE_ALIAS) ?? "";
-
-            db.where =
-                    SqlFilter.inForDate<Int32>(()=>db.tbl.Data, listDatasAlteradas) + " AND\r\n" +
-                    SqlFilter.notEqual<Int32>(()=>db.tbl.Status) + " AND\r\n" +
-                    SqlFilter.equal<Int32>(() => db.tbl.Efetivado) + " AND\r\n" +
-                    SqlFilter.equal<Int32>(()=>db.tbl.Movimento_ProdutoDR.Tipo) + " AND\r\n" +
-                    SqlFilter.equal<Int32>(()=>db.tbl.Tipo_Operacao);
-
-            db.param = new List<SqlParameter>()
-                {
-                    SqlDbParameter.create(SqlFilter.get<Int32>(()=>db.tbl.Status), SqlDbType.Int, Registro.Status.TODOS.toInt()),
-                    SqlDbParameter.create(SqlFilter.get<Int32>(()=>db.tbl.Efetivado), SqlDbType.Bit, true),
-                    SqlDbParameter.create(SqlFilter.get<Int32>(()=>db.tbl.Desefetivado), SqlDbType.Bit, false),
-                    SqlDbParameter.create(SqlFilter.get<Int32>(()=>db.tbl.Movimento_ProdutoDR.Tipo), SqlDbType.VarChar, Movimento_Produto.TIPO.SAIDA.toStringDescription()),
-                    SqlDbParameter.create(SqlFilter.get<Int32>(()=>db.tbl.Tipo_Operacao), SqlDbType.VarChar, Operacao.TIPO.VENDA.toStringDescription()),
-                };
-            db.groupby =
-                SqlField.tableAndField<Int32>(() => db.tbl.Filial__Codigo) + ",\r\n" +
-                SqlFunction.castToDate<Int32>(() => db.tbl.Data);
-
-            db.orderby =
-                SqlOrderBy.ascending<Int32>(() => db.tbl.Filial__Codigo) + ",\r\n" +
-                SqlOrderBy.ascendingCastToDate<Int32>(() => db.tbl.Data);
             return db.countJoinGroupBy();
         }
 
@@ -191,5 +126,66 @@
             ResumoVendasDAL db = new ResumoVendasDAL();
             return db.getListGenericValuesUpdateTable(updateTable.TableLocal, updateTable.FieldLocal, updateTable.PkLocal, take, skip);
         }
+
+        /// <summary>
+        /// Chooses the movement dates whose summaries are rebuilt, for the count and the page alike.
+        /// </summary>
+        private static List<DateTime> listDatasToSync(DateRangeVr dataAlteracaoRange)
+        {
+            // A range that starts today skips the alteration lookup and uses today alone, whatever
+            // EndDate is. A range from three days ago to today instead queries the movement dates
+            // altered in those days, and those dates can be older than the range itself.
+            if (dataAlteracaoRange.StartDate.Date.Equals(DateTime.Today))
+                return new List<DateTime> { DateTime.Today };
+
+            return ResumoVendasSyncBLL.listDatasAlteradas(dataAlteracaoRange);
+        }
+
+        /// <summary>
+        /// Creates a MovimentoDAL with everything that decides which summary rows exist and in what
+        /// order. The caller sets select and any paging. listDatas must not be empty.
+        /// </summary>
+        private static MovimentoDAL createResumoDAL(List<DateTime> listDatas)
+        {
+            MovimentoDAL db = new MovimentoDAL();
+            // The item record is set first so the lambdas can reach its fields and its TABLE_ALIAS.
+            db.tbl.Movimento_ProdutoDR = new DAL.DataRecords.Movimento_ProdutoDR();
+
+            // Inner join, so a movement with no product items adds nothing. A movement also
+            // appears once per item row, so counting movements needs COUNT DISTINCT on Sequencia.
+            db.join =
+                SqlJoin.join<Int32>(SqlJoin.TIPO_JOIN.INNER, db.tbl.Movimento_ProdutoDR.TABLE_ALIAS,
+                   () => db.tbl.Ide, () => db.tbl.Movimento_ProdutoDR.Movimento__Ide, db.tbl.TABLE_ALIAS) ?? "";
+
+            db.where =
+                    SqlFilter.inForDate<Int32>(() => db.tbl.Data, listDatas) + " AND\r\n" +
+                    SqlFilter.notEqual<Int32>(() => db.tbl.Status) + " AND\r\n" +
+                    SqlFilter.equal<Int32>(() => db.tbl.Efetivado) + " AND\r\n" +
+                    SqlFilter.equal<Int32>(() => db.tbl.Movimento_ProdutoDR.Tipo) + " AND\r\n" +
+                    SqlFilter.equal<Int32>(() => db.tbl.Tipo_Operacao);
+            // Parameter names come from SqlFilter.get on the same fields, so they line up with the
+            // placeholders the filters emit; Desefetivado is read only by the conditions inside the
+            // sums of listRegistrosToSync, not by the where clause.
+            db.param = new List<SqlParameter>()
+                {
+                    SqlDbParameter.create(SqlFilter.get<Int32>(()=>db.tbl.Status), SqlDbType.Int, Registro.Status.TODOS.toInt()),
+                    SqlDbParameter.create(SqlFilter.get<Int32>(()=>db.tbl.Efetivado), SqlDbType.Bit, true),
+                    SqlDbParameter.create(SqlFilter.get<Int32>(()=>db.tbl.Desefetivado), SqlDbType.Bit, false),
+                    SqlDbParameter.create(SqlFilter.get<Int32>(()=>db.tbl.Movimento_ProdutoDR.Tipo), SqlDbType.VarChar, Movimento_Produto.TIPO.SAIDA.toStringDescription()),
+                    SqlDbParameter.create(SqlFilter.get<Int32>(()=>db.tbl.Tipo_Operacao), SqlDbType.VarChar, Operacao.TIPO.VENDA.toStringDescription()),
+                };
+            // Grouping by branch and the date part of Data gives one row per branch and day.
+            db.groupby =
+                SqlField.tableAndField<Int32>(() => db.tbl.Filial__Codigo) + ",\r\n" +
+                SqlFunction.castToDate<Int32>(() => db.tbl.Data);
+
+            // A fixed branch-then-date order keeps pages from skip and take consistent from one
+            // call to the next.
+            db.orderby =
+                SqlOrderBy.ascending<Int32>(() => db.tbl.Filial__Codigo) + ",\r\n" +
+                SqlOrderBy.ascendingCastToDate<Int32>(() => db.tbl.Data);
+
+            return db;
+        }
     }
 }
